The exam entry editor's tests look at two rules from one side only. The password case always starts from a password that is already taken, so an editor that threw away every drawn password would still satisfy it. The retake case only covers the examinee who failed, so a hint shown to everyone in that protocol would go unnoticed. Cover the opposite outcomes too: a free password is stored as drawn, and an examinee without a failed attempt gets no retake mark or hint. Protocol setup should stop being spelled out in every test. Existing checks must stay.

I start from what the password case proves today. Before calling Save it puts "63028417" into the private field _examineePassword, and its comment says that an active entry already holds that password, so another one is drawn. That is a fair test of the collision branch. But it is the only starting point the case uses, and a rule of the form "redraw when taken" has a second half that this input never reaches.

The missing half matters because an obvious mistake hides there. If Save drew a fresh password every time, whatever the field held, then starting from "63028417" would still end with a different one. A condition written the wrong way round would be caught, but a condition dropped altogether would not. Only a start from a password that nobody holds tells "another one is drawn when needed" from "another one is always drawn".

The retake case has the same shape. It inserts a failed attempt of type 28 for examinee 2 in protocol 22, opens protocol 21 and expects the message "28: Не сдан в 21.04.2024" once the practical ТМ is ticked. Nothing in that scenario involves a second examinee. A lookup that forgot to filter by examinee and took any failed type 28 it found would produce exactly the same message.

For the password I want a new case of its own, with its own protocol, because it ends in Save and writes rows. I give it protocol 23, dated 2024-04-23 with number 5, and the starting password "7K2M9Q4X". That value has eight characters, digits and capital letters, so it looks like something the editor could have drawn itself. No row that this class inserts by hand carries it; whether the fixture's seed data is equally free of it still has to be checked, though a clash is very unlikely.

Traced through, the two inputs differ clearly. With "63028417" the existing case expects a redraw, and that stays. With "7K2M9Q4X" the new case expects every saved row to carry "7K2M9Q4X" unchanged. An editor that always redraws passes the first and fails the second; one that never checks for a clash does the opposite. Together they hold the rule from both ends, which is what I am after.

Since that case saves anyway, I let it tick only ПДД and B2 and leave the practical B alone. The present case ticks B2 and the practical B among others and reads the names back as "ПДД, B(ЭМ), B(Пр)". With the practical category left out, the rows should be of types 6 and 11 only and the names should read "ПДД, B(ЭМ)". That guards cheaply against a category being saved though nobody ticked it, and it makes sure the password check does not run over an empty set of rows.

I also attach a handler to ExecutionFinished in the new case and assert that it was called, as the existing one does with its finished variable. If the editor refused the entry for some reason, such as a validation rule about the chosen categories, the failure would then point at the save itself and not at a puzzling difference in rows. I expect ПДД with B2 to be an acceptable choice, but that is an inference about the editor and should be confirmed when the case is run.

For the retake I do not want a separate test. xUnit gives no order I care to rely on, and the fixture's database is shared by the class, so a separate case might run before the failed attempt exists and then prove nothing about a leak between examinees. Inserting a second failed attempt for examinee 2 elsewhere is worse: the expected message carries the date 21.04.2024, and another failure on another date could well change it.

So the counter-check belongs at the end of the same test, where the failed row is certain to be there. A second form and a second editor open the same protocol 21, this time for examinee 1. ResalePractTM must not read "Повторно", and after the practical ТМ is ticked no message may begin with "28: ". For examinee 2 the same steps give "28: Не сдан в 21.04.2024"; for examinee 1 they should give nothing for that type. A fresh EditView is necessary, because the first one already holds the message in its list.

I match on the prefix "28: " and not on the full text on purpose. A leaked hint with another date or another wording is just as wrong for somebody who never failed, and an exact comparison would let it through. Messages of other kinds are left alone, since the form may be told other things that this rule does not govern. This does assume that the seed data gives examinee 1 no failed attempt of type 28, which I have to check against the fixture.

A third copy of the setup would be hard to justify. Both present tests write out the same column list for ExamSet, then open a UnitOfWork just to load the exam by id, then call the editor's constructor with the same ExecuteType.New, null and one-element array. The parts that differ are the id, the date and the number. I move the insert and the load into one helper and the construction into another, so that what a reader meets in each test is the data that matters to it.

The rows must come out the same as before. Protocol 20 is still dated 2024-04-20 with number 2, protocol 21 keeps 2024-04-22 and number 3, and protocol 22 keeps 2024-04-21 and number 4, all active with client 1 and inspectorate 2. In the retake test the single combined statement becomes three: protocol 22, its failed entry, then protocol 21. The entry refers to protocol 22, so that protocol has to go in first, and the editor is still built only after everything is in place.

I take the protocol id as an int in the helper. The present calls pass plain integer literals to GetById, and an int converts wherever such a literal is accepted, while a long might not. The reflection call that overrides the drawn password gets a helper too, because two tests now need it and a private field name is best spelled in one place. I prefer this to opening the field up in the product code, which would widen the editor only for the tests' sake.

EditView stays exactly as it is. ProtocolListRulesTests creates one through ExamineeExamEditTests.EditView, so the nested class and its parameterless construction have to keep working, and nothing here needs it to record more. The constructor's comment lists the protocol ids in use and would become false with protocol 23, so it has to name that one as well. Every assertion made today stays in force, and the new ones only narrow what the editor may do.

@@ -30,7 +30,7 @@
             _database = database;
             // xUnit builds a new instance per test, so this login runs before each test. The
             // fixture's database is shared by the whole class, which is why each test inserts
-            // protocols under its own ids (20, then 21 and 22).
+            // protocols under its own ids (20, 23, then 21 and 22).
             database.LogInAs(2, 50);
         }
 
@@ -75,16 +75,11 @@
         public void AnEntryIsCreatedAndSaved()
         {
             // a second protocol of the college, for its examinee Смирнов (card 1, in protocol 1 already)
-            _database.Execute("insert into ExamSet (Id, ProtocolDate, ProtocolNumber, IsActive, ExamClient_Id, Inspectorate_Id) values (20, '2024-04-20', '2', true, 1, 2)");
-            Core.Data.Exam exam;
-            using (var unitOfWork = new UnitOfWork())
-            {
-                exam = new ExamDAO(unitOfWork).GetById(20);
-            }
+            var exam = AddProtocol(20, "2024-04-20", "2");
             var view = new EditView();
             // Building the view model already hands the protocol's client to the form and pushes
             // the category table once; the next two asserts check this.
-            var viewModel = new ExamineeExamEditViewModel(ExecuteType.New, null, view, new object[] { exam });
+            var viewModel = OpenEditor(view, exam);
             ExamineeExamView finished = null;
             // The handler is attached before Save, so a completed save leaves finished non-null.
             viewModel.ExecutionFinished += item => finished = item;
@@ -96,7 +91,7 @@
             viewModel.CategoryB2 = true;
             viewModel.CategoryPracticeB = true;
             // the password drawn for the entry is one an active entry holds already: another one is drawn
-            typeof(ExamineeExamEditViewModel).GetField("_examineePassword", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(viewModel, "63028417");
+            SetDrawnPassword(viewModel, "63028417");
             viewModel.Save();
 
             Assert.NotNull(finished);
@@ -125,20 +120,43 @@
         }
 
         [Fact]
+        public void AFreeDrawnPasswordIsKept()
+        {
+            var exam = AddProtocol(23, "2024-04-23", "5");
+            var viewModel = OpenEditor(new EditView(), exam);
+            ExamineeExamView finished = null;
+            viewModel.ExecutionFinished += item => finished = item;
+
+            viewModel.ExamineeView = new ExamineeViewDAO(new UnitOfWork()).GetById(1);
+            viewModel.CategoryPDD = true;
+            viewModel.CategoryB2 = true;
+            // no entry holds this password, so there is no reason to draw another one
+            SetDrawnPassword(viewModel, "7K2M9Q4X");
+            viewModel.Save();
+
+            Assert.NotNull(finished);
+            using (var unitOfWork = new UnitOfWork())
+            {
+                var rows = new ExamineeExamDAO(unitOfWork).GetExamineeExamByExamId(23);
+                // The practical B is not ticked, so only ПДД and B2 give a row.
+                Assert.Equal(new long?[] { 6, 11 }, rows.Select(r => r.TypeExam_Id).OrderBy(id => id));
+                Assert.All(rows, r => Assert.Equal("7K2M9Q4X", r.ExamineePassword));
+
+                var entry = new ExamineeExamViewDAO(unitOfWork).Get(23, null, null).Single();
+                Assert.Equal("ПДД, B(ЭМ)", entry.TypeExamNamesString);
+            }
+        }
+
+        [Fact]
         public void ARetakeOfAFailedPracticeTMIsHinted()
         {
             // Васильева (card 2) took only ТМ(Пр) in protocol 22 of 21.04.2024 and failed; protocol 21 takes her again
-            _database.Execute("insert into ExamSet (Id, ProtocolDate, ProtocolNumber, IsActive, ExamClient_Id, Inspectorate_Id)"
-                + " values (21, '2024-04-22', '3', true, 1, 2), (22, '2024-04-21', '4', true, 1, 2);"
-                + " insert into ExamineeExamSet (Examinee_Id, Exam_Id, TypeExam_Id, Category, IsActive, ExamineePassword, Passed, Allowed)"
+            AddProtocol(22, "2024-04-21", "4");
+            _database.Execute("insert into ExamineeExamSet (Examinee_Id, Exam_Id, TypeExam_Id, Category, IsActive, ExamineePassword, Passed, Allowed)"
                 + " values (2, 22, 28, 'ТМ', true, '63028417', false, true)");
-            Core.Data.Exam exam;
-            using (var unitOfWork = new UnitOfWork())
-            {
-                exam = new ExamDAO(unitOfWork).GetById(21);
-            }
+            var exam = AddProtocol(21, "2024-04-22", "3");
             var view = new EditView();
-            var viewModel = new ExamineeExamEditViewModel(ExecuteType.New, null, view, new object[] { exam });
+            var viewModel = OpenEditor(view, exam);
             viewModel.ExamineeView = new ExamineeViewDAO(new UnitOfWork()).GetById(2);
             // Choosing Васильева, who failed type 28 in protocol 22, marks the practical ТМ as a
             // retake before any category is ticked.
@@ -147,6 +165,45 @@
             viewModel.CategoryPracticeTM = true;
             // Ticking practical ТМ shows the hint for type 28, dated with protocol 22's date.
             Assert.Contains("28: Не сдан в 21.04.2024", view.Messages);
+
+            // The failed attempt belongs to card 2 alone: the same protocol, opened for card 1,
+            // marks no retake and shows no hint for type 28.
+            var otherView = new EditView();
+            var otherViewModel = OpenEditor(otherView, exam);
+            otherViewModel.ExamineeView = new ExamineeViewDAO(new UnitOfWork()).GetById(1);
+            Assert.NotEqual("Повторно", otherViewModel.ResalePractTM);
+
+            otherViewModel.CategoryPracticeTM = true;
+            Assert.DoesNotContain(otherView.Messages, m => m.StartsWith("28: "));
+        }
+
+        /// <summary>
+        /// Inserts an active protocol of client 1 and inspectorate 2 and loads it through ExamDAO.
+        /// </summary>
+        private Core.Data.Exam AddProtocol(int id, string date, string number)
+        {
+            _database.Execute("insert into ExamSet (Id, ProtocolDate, ProtocolNumber, IsActive, ExamClient_Id, Inspectorate_Id)"
+                + " values (" + id + ", '" + date + "', '" + number + "', true, 1, 2)");
+            using (var unitOfWork = new UnitOfWork())
+            {
+                return new ExamDAO(unitOfWork).GetById(id);
+            }
+        }
+
+        /// <summary>
+        /// The editor of a new entry in the given protocol, attached to the given form.
+        /// </summary>
+        private static ExamineeExamEditViewModel OpenEditor(EditView view, Core.Data.Exam exam)
+        {
+            return new ExamineeExamEditViewModel(ExecuteType.New, null, view, new object[] { exam });
+        }
+
+        /// <summary>
+        /// Replaces the password the editor has drawn, so that a test knows what Save starts from.
+        /// </summary>
+        private static void SetDrawnPassword(ExamineeExamEditViewModel viewModel, string password)
+        {
+            typeof(ExamineeExamEditViewModel).GetField("_examineePassword", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(viewModel, password);
         }
     }
 }
